The status text beside a parts-slot icon becomes wrong when the icon is refreshed while its lines are still appearing. Old and new lines end up mixed or doubled, and a slot whose parts are gone can still fill with the previous part's status. An icon switched off midway keeps half a text. The text should always end as exactly the current part's status. A refresh with an unchanged status should leave the shown text alone, and clicking the icon or switching it back on should complete the text immediately. The line-by-line pacing stays.

The status text is the one piece of this icon that is not written at once. refreshIcon blanks the four status labels and then starts showPartsStatus, which waits between 0.2 and 0.5 seconds and then appends each non-empty line after a further 0.2 seconds. Nothing connects the coroutine to the refresh that started it, so every refresh with active parts adds another independent writer to the same set of labels.

Overlapping refreshes are an ordinary event here. PartsSlot holds the icon in PartIconUI_Instance and calls refreshIcon on it, so a player who swaps parts quickly can easily trigger a second refresh within the first second. Since the writer uses label.text += rather than assigning a whole value, whatever an older coroutine still has to say lands in the freshly cleared label.

Take a status of "A\nB" at time zero with an initial wait of 0.2, then a refresh to "C\nD" at 0.1 with a wait of 0.5. Today A arrives at 0.4, B at 0.6, C at 0.8 and D at 1.0, and the label stays at "A\nB\nC\nD\n". With the older writer retired at the second refresh, only C and D are written, at the same 0.8 and 1.0, and the label ends as "C\nD\n".

The case without active parts is worse, because nothing corrects it afterwards. The labels are cleared, no new coroutine starts, and the old one carries on, so the lines of a part that is no longer active appear beside an empty slot. Clearing therefore has to mean more than blanking text: it also has to end the reveal that is under way.

I want one place that owns this state: the label in use, the full status it is heading for, whether a reveal is running, and a number identifying the current reveal. clearStatus raises the number and blanks everything, and the coroutine carries the number it was started with. After each line's 0.2-second wait it compares the two and leaves if they differ. The check sits directly before the append, with no yield between them, so an outdated writer cannot slip a line in.

Stopping the coroutine by its handle would be the obvious alternative. I prefer the number because finishing early and replacing a reveal then work the same way, and no handle has to be kept in step with a coroutine that may already have ended or been killed along with its object. The cost is that a retired coroutine sleeps through one or two remaining waits before it exits, which is harmless.

A refresh whose status is the same deserves separate treatment. If every refresh restarted the reveal, the text would blink out for no reason, and refreshes arriving faster than the waits would keep it empty indefinitely. So when both the target label and the status match what is already shown or being revealed, showStatus returns and lets things run on. Comparing the label as well as the text matters, since a slot with another DescriptionAnchor needs its text somewhere else.

With "A\nB" started at zero and a wait of 0.2, an identical refresh at 0.5 currently erases the A that appeared at 0.4. The first coroutine then appends B at 0.6, and the second, also with a wait of 0.2, adds A at 0.9 and B at 1.1, leaving "B\nA\nB\n". With the comparison in place, the second refresh does not touch the status label, and the text is complete as "A\nB\n" at 0.6.

Deactivation is the other way a reveal goes wrong. Unity ends the coroutines of a game object that is switched off and does not resume them, so an icon hidden after its first line comes back with just that line. Because the full status is now remembered, OnEnable can complete it. The same path covers a refresh made while the object is inactive: Unity refuses to start the coroutine then, but the reveal is already marked as running, so the text appears in full once the icon is enabled.

I considered completing the text in OnDisable instead, which would react sooner. That callback also runs while objects are being destroyed, and writing to labels during teardown is asking for trouble. On the very first enable nothing is being revealed, so finishReveal returns immediately and the normal staged appearance is unaffected.

Clicking should complete the text too. onClick opens the change-parts dialog, and a player comparing parts wants the current values now rather than trickling in behind it. Calling finishReveal at the top of onClick does this before the dialog is created, and it works even when no dialog prefab is assigned. The dialog creation itself stays as it is. If a part is then changed to one with a different status, that refresh simply starts a new reveal.

finishReveal has to produce the very text that the coroutine would have reached. It splits the stored status on the newline character, skips empty pieces and ends every kept line with a newline, so "A\n\nB" gives "A\nB\n" by either route. It assigns the whole value instead of appending, so it does not matter how many lines are already out.

One timing detail moves: the anchor is read when the refresh happens rather than after the random wait. That is needed to know whether the target label has changed, and it also keeps a running reveal from switching labels because the icon was given another slot meanwhile. DescriptionAnchor is probably fixed slot data, but it is worth checking that nothing assigns it just after a refresh. The waits keep their present lengths, and the level suffix is still written at once.

Tests should drive overlapping reveals and look at the final label content: a changed status replacing a running one, an identical status refreshed halfway, and a refresh with no active parts after which all four labels remain empty. Two more should click midway and re-enable midway, each expecting the full text exactly once and no later additions. A status containing an empty line belongs in the click case, since that is where the two ways of building the text could drift apart.

@@ -2,7 +2,9 @@
  * Draws one parts-slot icon on the ship upgrade screen. set picks the category icon and name from
  * PartUI_InfoList, stores itself on the slot and places itself at the slot's IconPos. refreshIcon
  * then shows the active parts' sprite and level suffix, and reveals the status text line by line
- * through a coroutine. Clicking opens a change-parts dialog for the same slot.
+ * through a coroutine. Only one reveal counts at a time: a changed status replaces it, an equal one
+ * lets it run on, and a click or re-enabling the icon completes it at once. Clicking also opens a
+ * change-parts dialog for the same slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
     public UILabel PartStatusLeft;
     public List<PartUI_Info> PartUI_InfoList = new List<PartUI_Info>();
     private PartsSlot mSlot;
+
+    // The label in use and the full status it shows once every line is out. Both are null while no
+    // status is shown.
+    private UILabel mStatusLabel;
+    private string mStatusText;
+    // True from the start of a reveal until its last line is written.
+    private bool mIsRevealing;
+    // Raised whenever the current reveal is dropped or completed early; a coroutine that was started
+    // with an older number writes nothing more.
+    private int mRevealNumber;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a reveal that was cut off is completed here.
+        finishReveal();
+    }
     
 
     public void set(PartsSlot slot)
@@ -60,12 +78,13 @@
         {
             IconSprite.sprite2D = sp;
         }
-        // All text labels are cleared first, so a slot with no active parts shows only its icon.
+        // A slot with no active parts shows only its icon. With active parts, showStatus decides
+        // whether the status labels have to change.
         PartName.text = string.Empty;
-        PartStatusBottomRight.text = string.Empty;
-        PartStatusBottomLeft.text = string.Empty;
-        PartStatusRight.text = string.Empty;
-        PartStatusLeft.text = string.Empty;
+        if(mSlot.getActiveParts() == null)
+        {
+            clearStatus();
+        }
 
 
         if(mSlot.getActiveParts() != null)
@@ -85,7 +104,7 @@
 
 
             PartName.text = levelName;
-            StartCoroutine( showPartsStatus( mSlot.getActiveParts().getPartsStatus() ) );
+            showStatus( mSlot.getActiveParts().getPartsStatus() );
             // The previously selected unit's status is refreshed so that it reflects the parts
             // change.
             if(UnitSelectTrigger.PrevUnitSelectTrigger != null)
@@ -94,30 +113,82 @@
         }
 
 	}
-    IEnumerator showPartsStatus(string status)
-    {
-
+    // Starts revealing the status, unless the same text is already shown or being revealed in the
+    // same label.
+    void showStatus(string status)
+    {
+        UILabel label = getStatusLabel();
+        if(label == mStatusLabel && status == mStatusText)
+        {
+            return;
+        }
+
+        clearStatus();
+        mStatusLabel = label;
+        mStatusText = status;
+        // Set before the coroutine starts, so that OnEnable completes the text if the object is
+        // inactive and the coroutine cannot run.
+        mIsRevealing = true;
+        StartCoroutine( revealStatus( label, status, mRevealNumber ) );
+    }
+    // Drops the current reveal and empties every status label.
+    void clearStatus()
+    {
+        mRevealNumber++;
+        mIsRevealing = false;
+        mStatusLabel = null;
+        mStatusText = null;
+
+        PartStatusBottomRight.text = string.Empty;
+        PartStatusBottomLeft.text = string.Empty;
+        PartStatusRight.text = string.Empty;
+        PartStatusLeft.text = string.Empty;
+    }
+    // Writes the whole status at once if a reveal is still under way.
+    void finishReveal()
+    {
+        if(!mIsRevealing) return;
+
+        mRevealNumber++;
+        mIsRevealing = false;
+
+        // Same result as the coroutine: empty pieces are skipped, every line ends with a newline.
+        string fullText = string.Empty;
+        foreach( string line in mStatusText.Split('\n') )
+        {
+            if(line.Length < 1) continue;
+            fullText += line + "\n";
+        }
+        mStatusLabel.text = fullText;
+    }
+    UILabel getStatusLabel()
+    {
+        // BottomLeft is the fallback if the anchor matches no case.
+        UILabel label = PartStatusBottomLeft;
+        switch(mSlot.DescriptionAnchor)
+        {
+            case PartsDescriptionAnchor.Left:
+                label = PartStatusLeft;
+                break;
+            case PartsDescriptionAnchor.Right:
+                label = PartStatusRight; 
+                break;
+            case PartsDescriptionAnchor.BottomLeft:
+                label = PartStatusBottomLeft;
+                break;
+            case PartsDescriptionAnchor.BottomRight:
+                label = PartStatusBottomRight;
+                break;
+            
+        }
+
+        return label;
+    }
+    IEnumerator revealStatus(UILabel label, string status, int revealNumber)
+    {
         // Waits a random 0.2 to 0.5 seconds before writing, so icons refreshed together start at
         // different moments.
         yield return new WaitForSeconds( Random.Range(0.2f , 0.5f) );
-        // BottomLeft is the fallback if the anchor matches no case.
-        UILabel label = PartStatusBottomLeft;
-        switch(mSlot.DescriptionAnchor)
-        {
-            case PartsDescriptionAnchor.Left:
-                label = PartStatusLeft;
-                break;
-            case PartsDescriptionAnchor.Right:
-                label = PartStatusRight; 
-                break;
-            case PartsDescriptionAnchor.BottomLeft:
-                label = PartStatusBottomLeft;
-                break;
-            case PartsDescriptionAnchor.BottomRight:
-                label = PartStatusBottomRight;
-                break;
-            
-        }
 
         // Each non-empty line is appended with a newline after a further 0.2 seconds; for example,
         // "A\n\nB" shows A, then B 0.2 seconds later, and the empty middle piece is skipped.
@@ -126,11 +197,21 @@
         {
             if(statusArray[i].Length < 1) continue;
             yield return new WaitForSeconds(0.2f);
+            // Dropped or completed during the wait: the label no longer belongs to this reveal.
+            if(revealNumber != mRevealNumber) yield break;
             label.text += statusArray[i] + "\n";
         }
+
+        if(revealNumber == mRevealNumber)
+        {
+            mIsRevealing = false;
+        }
     }
     public void onClick()
     {
+        // The current status is completed first, so it can be read in full next to the dialog.
+        finishReveal();
+
         if(ChangePartsDialogUI != null)
         {
             GameObject go = NGUITools.AddChild( LobyUI.Instance.gameObject , ChangePartsDialogUI  );
